The palette has a note colour, an in-app colour and a sustain colour for each of the five fret lanes, but the open lane has a base colour and a sustain colour with no in-app counterpart. Code that draws lanes by position also has to spell out every field by name. I'd like a complete open-lane set and a way to get each lane's note, in-app and sustain colour by lane number, with invalid lane numbers rejected clearly.

Right now every colour is only reachable by its field name. The in-app group runs GREEN_ANIM, RED_ANIM, YELLOW_ANIM, BLUE_ANIM, ORANGE_ANIM and then stops, so the purple open colour has no in-app entry at all. Anything that loops over lanes must keep its own switch or array of field names, and it must invent something for the open lane when it wants an in-app colour. That is a gap in the palette itself, so the fix belongs here and not in each renderer.

First I fill the gap with PURPLE_ANIM, placed right after ORANGE_ANIM. I give it .855, .549, 1. The documented rule for in-app variants is that they raise some components of their base colour, and these values raise purple's red and green parts while keeping blue at full. The .549 in the middle matches the lift RED_ANIM applies, so the family stays consistent. The rule in the comment above still holds, so that comment can stay as it is.

Next, below BLACK, I add a public LANE_COUNT of 6 and three private arrays. They list the lanes in order green, red, yellow, blue, orange and then open. The sustain array uses OPEN_SUSTAIN for the open lane, because there is no PURPLE_SUSTAIN. Three small public methods, NoteColor, NoteAnimColor and SustainColor, index into these arrays through one shared range check. I keep the arrays private so callers cannot replace entries. I considered exposing the arrays directly, but readonly only stops the field being reassigned, not its elements, so that would let one caller recolour the palette for everyone.

Placement is the one subtle point. Static field initialisers run in textual order, so an array declared above BLACK that listed colours declared later would capture unset values. Putting the lookups after the last colour avoids that, and a comment on the section says why. For out-of-range lanes I throw System.ArgumentOutOfRangeException, fully qualified because the file has no using directives. The message gives the valid range, which is clearer than the bare IndexOutOfRangeException plain indexing would produce. No existing field changes name or value, so every current setting default gets exactly what it gets today.

As examples, NoteAnimColor(3) returns BLUE_ANIM, which is .47, .823, 1, and NoteAnimColor(4) returns ORANGE_ANIM, which is 1, .749, .16. Today the same caller has to name those fields itself. NoteAnimColor(5) returns the new .855, .549, 1, where today there is nothing to return. NoteColor(6) and SustainColor(-1) throw. A test should check that each lane from 0 to 5 maps to the field of the same colour in all three lookups, with OPEN_SUSTAIN for lane 5. It should also check that both ends of the range are accepted, that -1 and 6 throw, and that no lookup result is null, which guards against initialisation-order mistakes.

@@ -39,6 +39,7 @@
         public static readonly HexColor YELLOW_ANIM = new HexColor(1,1,.345f);
         public static readonly HexColor BLUE_ANIM = new HexColor(.47f,.823f,1);
         public static readonly HexColor ORANGE_ANIM = new HexColor(1,.749f,.16f);
+        public static readonly HexColor PURPLE_ANIM = new HexColor(.855f,.549f,1f);
         
         //cymbal notes
         public static readonly HexColor RED_CYM = new HexColor(1, .275f, .392f);
@@ -138,5 +139,39 @@
         /// BLACK holds .25 in every component rather than 0, which gives a dark grey value.
         /// </summary>
         public static readonly HexColor BLACK = new HexColor(.25f,.25f,.25f);
+
+        //lane lookups (declared last so every colour they list is already initialised)
+        /// <summary>
+        /// Number of lanes the lookups accept: green, red, yellow, blue and orange, then open.
+        /// </summary>
+        public const int LANE_COUNT = 6;
+        private static readonly HexColor[] NOTE_LANES = { GREEN, RED, YELLOW, BLUE, ORANGE, PURPLE };
+        private static readonly HexColor[] NOTE_ANIM_LANES = { GREEN_ANIM, RED_ANIM, YELLOW_ANIM, BLUE_ANIM, ORANGE_ANIM, PURPLE_ANIM };
+        private static readonly HexColor[] SUSTAIN_LANES = { GREEN_SUSTAIN, RED_SUSTAIN, YELLOW_SUSTAIN, BLUE_SUSTAIN, ORANGE_SUSTAIN, OPEN_SUSTAIN };
+
+        /// <summary>
+        /// Returns the note colour of a lane, counted from 0 for green up to 5 for open.
+        /// </summary>
+        public static HexColor NoteColor(int lane)
+        {
+            return NOTE_LANES[CheckLane(lane)];
+        }
+
+        public static HexColor NoteAnimColor(int lane)
+        {
+            return NOTE_ANIM_LANES[CheckLane(lane)];
+        }
+
+        public static HexColor SustainColor(int lane)
+        {
+            return SUSTAIN_LANES[CheckLane(lane)];
+        }
+
+        private static int CheckLane(int lane)
+        {
+            if (lane < 0 || lane >= LANE_COUNT)
+                throw new System.ArgumentOutOfRangeException(nameof(lane), lane, "Lane must be between 0 and " + (LANE_COUNT - 1) + ".");
+            return lane;
+        }
     }
 }
